The region list works out each region's device count by searching through the whole list of per-region counts again for every region, so the work grows with regions times counted regions, and regions without devices cost the most. Make the pairing scale with the number of regions plus devices. It should also be possible to check the counting rules without a node provider. Rows, their order, the counts and the treatment of unassigned devices must stay as they are.

The data callback loads all regions and all devices, groups the devices by RegionId into a list called counts, and then builds one row per region. For each row it calls FirstOrDefault on that list, which is a linear scan. A region that has devices stops at its own entry, but a region without any walks the entire list before the fallback turns the missing entry into 0. The grouping already did the hard part; the result is just kept in a shape that cannot be looked up by key.

Take 200 regions, 150 of which have devices. The 50 empty ones each compare against all 150 entries, which is 7500 comparisons just to arrive at zero, and the other 150 add 11325 between them. With a keyed join, the devices are hashed once and each region does a single lookup, so those 200 regions need 200 lookups.

A dictionary built from counts would also remove the scan, but it still needs a separate fallback for absent regions. GroupJoin fits the question better: it yields every region exactly once, in the order the regions arrive, together with a possibly empty group of matches. Counting an empty group gives 0, so the zero case stops being special. I keep the explicit exclusion of Guid.Empty in front of the join, because without it a region that itself carried an empty id would suddenly collect all the unassigned devices, whereas today it gets 0.

The rules about what counts are buried in a lambda that only runs with a NodeProvider, so I move them to a static method on the row type, which already holds the two values being paired. It takes the regions and one region id per device. Passing ids rather than device objects keeps it narrow, since the id is the only thing the count reads, and a test can supply plain Guid values. The method returns a finished list rather than a deferred sequence: ExecuteQuery may well enumerate its source more than once, for a total and for a page, and the join should not be repeated each time. The present code protects the counts in the same way with ToList.

The results do not move. With regions A and B, and four devices of which three point to A and one has an empty id, the present lines give A a count of 3 and B a count of 0; the join gives the same two rows in the same order. A device whose id matches no loaded region adds to no row in either version, because rows only ever come from regions. The query still runs on the completed pairs, so filtering or sorting on the count sees the same values as before.

A test should pin down that A and B example, a device pointing at an unknown region, a region with an empty id staying at 0, and the order of the rows following the order of the regions. An empty device sequence should give every region a count of 0. The method needs the generic collections namespace for its signature; the existing properties and their JSON names stay untouched.

@@ -10,6 +10,7 @@
 using Selnevel.BRIDEMEX.MC.Node.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Models.Region
@@ -24,6 +25,23 @@
         public Node.Model.Region Region { set; get; }
         [JsonProperty(PropertyName = "count")]
         public int Count { set; get; }
+
+        /// <summary>
+        /// Builds one row per region, in the order of the regions. deviceRegionIds holds the
+        /// RegionId of every device, one entry per device.
+        /// </summary>
+        public static List<RegionWithDeviceCount> PairWithDevices(IEnumerable<Node.Model.Region> regions, IEnumerable<Guid> deviceRegionIds)
+        {
+            // Devices with an empty RegionId are left out, so unassigned devices count
+            // nowhere; three devices in region A plus one unassigned gives A a count of 3.
+            var assignedIds = deviceRegionIds.Where(id => id != Guid.Empty);
+            // A region without devices is joined to an empty group and so gets 0.
+            return regions.GroupJoin(
+                assignedIds,
+                r => r.RegionId,
+                id => id,
+                (r, ids) => new RegionWithDeviceCount { Region = r, Count = ids.Count() }).ToList();
+        }
     }
 
     public class RegionTableSettings : TableSettings<RegionWithDeviceCount, RegionWithDeviceCount>
@@ -34,11 +52,10 @@
                 (query, provider) =>
                 {
                     var regions = provider.GetRegions(null);
-                    // Devices with an empty RegionId are left out, so unassigned devices count
-                    // nowhere; three devices in region A plus one unassigned gives A a count of 3.
-                    var counts = provider.GetDevices(null).Where(d => d.RegionId != Guid.Empty).GroupBy(d => d.RegionId).Select(g => new { Region = g.Key, Count = g.Count() }).ToList();
-                    // A region missing from counts gets 0 through the ?. and ?? fallback.
-                    return regions.Select(r => new RegionWithDeviceCount { Region = r, Count = counts.FirstOrDefault(c => c.Region == r.RegionId)?.Count ?? 0 }).AsQueryable().ExecuteQuery(query).ToList();
+                    // The count needs nothing from a device but the region it is assigned to.
+                    var deviceRegionIds = provider.GetDevices(null).Select(d => d.RegionId);
+                    // The query can filter and sort on the count, so it runs on the finished pairs.
+                    return RegionWithDeviceCount.PairWithDevices(regions, deviceRegionIds).AsQueryable().ExecuteQuery(query).ToList();
                 }, "");
 
             this.Table(
